A hosted map layer can be hidden only when the map is zoomed out too far. VisibleFromScale has no counterpart, so a coarse outline layer stays on screen however far the user zooms in and covers the detail layers meant to replace it.

Add a VisibleToScale property that hides the layer below a given window width and, by default, sets no limit. Add a read-only, bindable IsWithinVisibleScale so a legend can show that a layer is out of range. Exported visual data should also leave out a layer that its scale range is hiding.

The hosted series is shown or collapsed by a single comparison. ApplyVisibleFromScale takes SeriesViewer.ActualWindowRect.Width, sets Visibility.Collapsed when that width is greater than VisibleFromScale, and sets Visibility.Visible in every other case. A smaller window width means the user is zoomed in further, so the threshold says from which zoom level a layer starts to appear. Nothing says where it should stop.

That gap matters on a map with layers of different detail. An outline layer that helps at a regional view is clutter once the user is looking at a small area, and a second, finer layer may well be there to take over. At present the two can be made to start at different widths, but the coarse one can never give way. The only way round that is to watch the viewer from outside and set visibility by hand, which would compete with this method for the same property.

Take VisibleFromScale at 0.25. A width of 0.5 gives Collapsed and a width of 0.2 gives Visible, as the comment on the method already says. A width of 0.02 also gives Visible, because 0.02 is not greater than 0.25. With VisibleToScale at 0.05, the first two results stay as they are and 0.02 becomes Collapsed, since it lies below the new limit.

I make the lower limit a dependency property built the same way as its counterpart, with a callback that raises a property change under its own name. The switch in the property handler then gets one more label stacked on the VisibleFromScale case, so a change to either end runs the same method. A binding or a style can therefore move the limit while the map is open, and the layer follows immediately without waiting for the next zoom.

The boundaries need care. The existing comparison is strict, so a width exactly equal to VisibleFromScale counts as visible. I keep that and make the lower end behave alike: the layer hides only when the width is strictly less than VisibleToScale. One consequence is that two layers sharing a value, one ending at 0.05 and the other starting there, are both visible at exactly 0.05. I prefer that moment of overlap to a width at which neither is drawn.

The default has to leave every existing layer alone. Zero reads naturally as no lower limit, but a bare comparison against zero is not quite harmless. An empty Rect in WPF reports a width of negative infinity, which is less than zero, whereas the present line treats it as visible because it is not greater than the threshold. So the lower limit applies only when VisibleToScale is greater than zero. Anyone who never sets the property gets the same visibility as now, even for an empty window.

The two values can also be set the wrong way round, for example VisibleFromScale at 0.1 and VisibleToScale at 0.3. No width satisfies both, so the layer is never shown. I considered swapping them silently or coercing one against the other, but both values may arrive from bindings in any order, and coercion would then depend on which came first. An empty range that hides the layer is predictable, and I say so in the property's comment.

The second need is for the rest of the interface to know the result. A legend or a layer list cannot tell from VisibleFromScale alone whether the layer is drawn, because it would have to repeat the comparison against the viewer's window. HostedSeries is protected internal, so code in another assembly that does not derive from this class cannot read its Visibility either. IsWithinVisibleScale publishes the answer as a read-only dependency property, which a XAML trigger can bind to and which no outside code can overwrite.

I could collapse the wrapper itself instead and let people bind to its own Visibility. That would mix two separate meanings: the user switching a layer off and the scale range hiding it. Once the range was met again, the method would turn the layer back on against the user's choice. The existing code avoids this by touching only the hosted series, and I stay with that separation.

IsWithinVisibleScale starts as true and is written only where the hosted visibility is written, from the same local value, so this method cannot leave the two disagreeing. When there is no viewer or no hosted series, the method does nothing, exactly as today, and both keep what they last had. For a layer that has not yet been given a viewer this means it reports being in range, which suits a hosted series that nothing here has collapsed.

Export is the third piece. ExportVisualDataOverride asks the hosted series for its visual data whenever that series exists, without looking at whether the scale has collapsed it. With VisibleFromScale at 0.25 and a width of 0.5 the layer is gone from the screen, yet this method still appends whatever shapes the hosted series returns. With a range at both ends there are more such situations, so the mismatch would grow. The new condition also requires IsWithinVisibleScale, and in that example the hosted series is not asked at all.

This does change the result for existing layers that use only VisibleFromScale, and it is meant to: the export should match the map. Whatever the base call puts into the data stays, including its pixel buffer, because only the hosted part is skipped. I test the flag and not the hosted series' Visibility, so that a series collapsed for some other reason is exported as before. Hiding by scale is the only thing I am giving a meaning to here.

I leave the method name ApplyVisibleFromScale alone. It is private and slightly narrow now that it handles both ends, but renaming it would touch each place that calls it for no gain in behaviour. The comparison itself moves into a small helper that takes a width and returns a bool, which keeps the rule about both ends in one readable spot. Hit-testing is not part of this either: the cursor tooltip behaviour calls GetItem on a series and needs nothing new from it.

A test should fix VisibleFromScale at 0.25 and VisibleToScale at 0.05 and check widths of 0.5, 0.25, 0.2, 0.05 and 0.02, expecting hidden, shown, shown, shown and hidden, with IsWithinVisibleScale agreeing each time. It should repeat 0.02 with the default lower limit and expect the layer to be shown, then raise VisibleToScale without moving the window and expect it to disappear. A last case should export at 0.5 and find none of the hosted shapes, then export at 0.2 and find them.

@@ -3,9 +3,10 @@
  * of this one on a geographic viewer. Viewer, sync link and index changes are copied straight onto
  * the hosted series. Items source, resolution, transition duration and opacity changes go through
  * the OfmHostShapeSeriesView kept in HostView. Rendering and visual-data export delegate to the
- * hosted series, and GetItem hit-tests the visuals under the mouse. The hosted series is collapsed
- * or shown by comparing the viewer's window width with VisibleFromScale, and this is rechecked
- * whenever that window changes.
+ * hosted series, and GetItem hit-tests the visuals under the mouse. The hosted series is shown
+ * while the viewer's window width lies between VisibleToScale and VisibleFromScale and collapsed
+ * otherwise, and this is rechecked whenever that window changes. IsWithinVisibleScale publishes the
+ * outcome, and a series hidden by its scale range is left out of the visual-data export.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
                                                                                                                                            }));
         #endregion
 
+        #region "VisibleToScale" const members and properties.
+
+        /// <summary>
+        /// Default is 0.0, which sets no lower limit. The callback raises the name matched by the
+        /// VisibleToScale case below, so visibility is reapplied as soon as the limit changes.
+        /// </summary>
+        public static readonly DependencyProperty VisibleToScaleProperty =
+            DependencyProperty.Register("VisibleToScale", typeof(double), typeof(OfmGeographicShapeSeriesHost<T>), new PropertyMetadata(
+                0.0,
+                (sender, e) =>
+                {
+                    var series = sender as OfmGeographicShapeSeriesHost<T>;
+                    series.RaisePropertyChanged("VisibleToScale", e.OldValue, e.NewValue);
+                }));
+        #endregion
+
+        #region "IsWithinVisibleScale" const members and properties.
+
+        /// <summary>
+        /// Default is true, matching a hosted series that has not been collapsed yet. Only
+        /// ApplyVisibleFromScale writes the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWithinVisibleScalePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsWithinVisibleScale", typeof(bool), typeof(OfmGeographicShapeSeriesHost<T>), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsWithinVisibleScaleProperty =
+            IsWithinVisibleScalePropertyKey.DependencyProperty;
+        #endregion
+
         #region Protected Properties
 
 
@@ -75,15 +105,33 @@
 }
 
 /// <summary>
-/// Example: with VisibleFromScale 0.25, a window width of 0.5 collapses the hosted series and a
-/// width of 0.2 shows it. A width exactly equal to the threshold counts as visible. Nothing changes
-/// while the viewer or the hosted series is null.
+/// Example: with VisibleFromScale 0.25 and VisibleToScale 0.05, window widths of 0.5 and 0.02
+/// collapse the hosted series and a width of 0.2 shows it. IsWithinVisibleScale is updated along
+/// with the visibility. Nothing changes while the viewer or the hosted series is null.
 /// </summary>
 private void ApplyVisibleFromScale()
 {
+                if (this.SeriesViewer == null || this.HostedSeries == null)
+                        return;
+
+                bool withinScale = IsWidthWithinScaleRange(SeriesViewer.ActualWindowRect.Width);
+
                 // apply visibility strategy to the hosted series explicitly.
-                if (this.SeriesViewer != null && this.HostedSeries != null)
-                        HostedSeries.Visibility = SeriesViewer.ActualWindowRect.Width > this.VisibleFromScale ? Visibility.Collapsed : Visibility.Visible;
+                HostedSeries.Visibility = withinScale ? Visibility.Visible : Visibility.Collapsed;
+                this.SetValue(IsWithinVisibleScalePropertyKey, withinScale);
+}
+
+/// <summary>
+/// A width exactly equal to either end of the range counts as visible.
+/// </summary>
+private bool IsWidthWithinScaleRange(double windowWidth)
+{
+                if (windowWidth > this.VisibleFromScale)
+                        return false;
+
+                // The lower end applies only when it is set. An empty window rect has a width of
+                // negative infinity and must not be hidden by the default of 0.0.
+                return !(this.VisibleToScale > 0.0 && windowWidth < this.VisibleToScale);
 }
 protected override SeriesView CreateView()
 {
@@ -91,13 +139,14 @@
 }
 /// <summary>
 /// Appends the hosted series' shapes and marker shapes to this export and takes its pixel buffer
-/// and width outright.
+/// and width outright. A hosted series hidden by its scale range contributes nothing, so the export
+/// matches what the map shows.
 /// </summary>
 protected override void ExportVisualDataOverride(SeriesVisualData svd)
 {
 base.ExportVisualDataOverride(svd);
 
-if (null != this.HostedSeries)
+if (null != this.HostedSeries && this.IsWithinVisibleScale)
 {
 SeriesVisualData hsvd = this.HostedSeries.ExportVisualData();
 foreach (var p in hsvd.Shapes) svd.Shapes.Add(p);
@@ -167,6 +216,7 @@
 this.HostedSeries.SyncLink = this.SyncLink;
 break;
 case "VisibleFromScale":
+case "VisibleToScale":
 ApplyVisibleFromScale();
 break;
 case "Index":
@@ -209,6 +259,34 @@
 }
         public override bool IsGeographic => true;
 
+        /// <summary>
+        /// True while the viewer's window width lies inside the visible scale range. Meant for
+        /// binding, for example to dim the legend entry of a layer that is out of range.
+        /// </summary>
+        public bool IsWithinVisibleScale
+        {
+            get
+            {
+                return (bool)this.GetValue(OfmGeographicShapeSeriesHost<T>.IsWithinVisibleScaleProperty);
+            }
+        }
+
+        /// <summary>
+        /// The smallest window width at which the hosted series is still shown. Zero or less sets no
+        /// limit. A value above VisibleFromScale leaves an empty range, so the series is never shown.
+        /// </summary>
+        public double VisibleToScale
+        {
+            get
+            {
+                return (double)this.GetValue(OfmGeographicShapeSeriesHost<T>.VisibleToScaleProperty);
+            }
+            set
+            {
+                base.SetValue(OfmGeographicShapeSeriesHost<T>.VisibleToScaleProperty, value);
+            }
+        }
+
         public double VisibleFromScale
         {
             get
